A guild PvP row that has shown a battle log and is then filled with a match opponent is not fully reset. The log's time label stays on screen beside the opponent, and the detail button still fires the log's detail callback, now with the opponent's id and a log id of 0. Whatever a row showed before, filling it should leave only what belongs to the new entry: match rows show no time and have no detail action. Result icons should go straight to their final state instead of being switched off and on. Existing calls must keep working, and log rows must look the same.

The row component has two SetInfo overloads, one for a match opponent and one for a battle log, and each does its own wiring and its own widget switching. That works as long as a given row only ever receives one kind of entry. Nothing in the class says so, though, and the match overload already switches off the success, failure and detail icons, which only makes sense if a row may have been something else before. So the intent to support a change of kind is there, but it is only half carried out.

The first leftover is the time label. The log overload writes log.ts into time and activates its game object. The match overload never mentions time at all. After a log, the label stays active with the old text, and even on a fresh row any placeholder text in the prefab would remain if the label is active there. The profile label, by contrast, is handled on both sides: shown with the comment for an opponent, hidden for a log.

The second leftover is the detail button. Only the log overload assigns detailBtn.onClick. The match overload assigns clickBtn.onClick and leaves the other listener alone. The old closure still holds the old detailAction, but it reads id, name and log_id from the fields at click time, and those now belong to the opponent.

Take a log with user id 7, logid 42, ts "12:30" and rslt 1, filled with a detail callback, followed by an opponent with user id 9 on the same row. Under the present lines the time label still reads "12:30" next to the opponent, and pressing detail calls the log's callback with 9, the opponent's name, 0 and 0. With the new code the time label is inactive and pressing detail does nothing, while a click still reports 9, the opponent's name, 0 and 0.

The guild PvP menu controller passes null as the detail callback for logs, so there the leftover handler does nothing today. The stale time is the part a player could see, if the controller really reuses one row object for both lists; that still has to be checked. The detail case is a trap for the next caller that supplies a callback. Both come from the same gap, so I want to close them together.

The smallest repair would be two extra statements in the match overload: hide time, clear the detail handler. I don't like it, because the cause is that the two overloads each keep a separate list of what to touch, and the lists have drifted apart. The next widget that differs between the kinds would be forgotten in the same way. I would rather have both overloads go through the same few helpers, whose parameters force a decision for each button and each icon.

For the buttons that means a private BindButtons taking both callbacks. The log overload passes its two arguments on; the match overload passes clickAction and an explicit null. Both listeners get a new handler every time, so nothing from an earlier fill can survive. I keep the check that detailBtn may be absent, and I keep assigning clickBtn without one, as both overloads do now, because a row without a click button is a different question.

The handlers themselves are three copies of the same idea: if the action exists, call it with the three fields and 0. One small Report method can carry that. It must go on reading the fields at the moment of the click rather than taking copies, since that is the documented behaviour today. Because the handlers are replaced on every fill, the two would give the same values in practice, but there is no reason to alter it. I write the lambdas directly against onClick instead of returning a delegate from a helper, so I don't need to name the listener's own delegate type, which would be easy to confuse with the VoidDelegate declared here.

The plate variable goes away in the same move. In both overloads it is set to true and then to false before anything reads it, so SetDarkPlate always receives false. Passing false directly says the same thing. SetDarkPlate itself stays as it is, and it is still called before commonInfo fills the widgets.

In EnemyCommon I need two helpers. SetLabel takes a label, whether it is shown, and a text; it tolerates a missing label, and writes the text only when the label is shown. I considered letting a null text mean hidden, which would save a parameter, but an opponent whose comment is null keeps an active profile label today, and that shortcut would quietly hide it. The explicit flag keeps the two cases apart. SetIcons takes the success, failure and detail states together, so neither overload can leave one out.

The log overload also has a wasteful sequence: it switches the success and failure icons off, sets up the unit icon, and then switches the right one on again according to rslt. When a row goes from one won log to another, the success icon's object is deactivated and reactivated for nothing. Setting each icon once with log.rslt == 1 and log.rslt == 2 gives the same end state for every value, including neither icon for anything else. The one thing that could notice is an animation on the icon that restarts when it is enabled; on a reused row it would no longer restart if the icon was already on. I think that is right, but the prefab is worth a look.

Some things I deliberately leave alone. The two iconManager.Setup calls have long argument lists drawn from differently shaped data, leader_bid in one and uid in the other, and merging them would mean guessing at field types for no gain. The name and rank lines already write unconditionally in both overloads, so they can't go stale. The serialized field names, including sucessIcon and deteilIcon, have to stay as spelled, because prefabs are bound to them.

For callers nothing changes in how they call: both public signatures keep their optional parameters, and the values handed to a click callback are the same. What they will notice is that a match row no longer shows a time label and no longer answers the detail button. If a match prefab uses that label for something static, it would now disappear; the match overload never writes to it, so that is probably not the case. The comments that describe the wiring have to follow, in particular the header, which says the detail button is wired only for logs.

A test should fill one row with the log from the example, then with the opponent, and check that time is inactive, profile is active with the comment, all three icons are off, and the detail callback isn't invoked. Going back to a log should bring the time and the detail icon back and hide the profile. Beyond that I would pin rslt 1, 2 and 0, an opponent with a null comment still having an active profile, and a row without a detail button filling without an exception.

@@ -1,8 +1,9 @@
 /*
  * One row in a guild PvP list, filled either from a match opponent or from a battle log. Each
- * SetInfo overload stores the user id, name and log id. It wires the click button, and for logs
- * the detail button, to callbacks with those values. It then turns the dark plate off and lets the
- * nested EnemyCommon fill the labels and icons.
+ * SetInfo overload stores the user id, name and log id. It wires the click button and the detail
+ * button to callbacks with those values; a match row has no detail callback, so its detail button
+ * does nothing. It then turns the dark plate off and lets the nested EnemyCommon fill the labels
+ * and icons. A row may be refilled with either kind of entry, whatever it showed before.
  */
 using UnityEngine;
 using System;
@@ -34,20 +35,10 @@
         name = enemy.name;
         // Match rows have no log, so their callback receives 0 as log_id.
         log_id = 0;
-        bool plate = true;
 
-        // The handler reads the id, name and log_id fields when clicked, so it reports the values
-        // from the latest SetInfo call; a null clickAction makes clicks do nothing.
-        clickBtn.onClick = (GameObject self) =>
-        {
-            if (clickAction != null)
-                clickAction(id, name, log_id, 0);
-        };
-        // plate is set false before use, so both overloads show the row undimmed and clickable.
-        plate = false;
-
-
-        SetDarkPlate(plate);
+        // The null drops a detail callback that an earlier log entry may have left on the row.
+        BindButtons(clickAction, null);
+        SetDarkPlate(false);
         commonInfo.SetInfo(enemy);
     }
 
@@ -56,31 +47,36 @@
         id = log.user_id;
         name = log.name;
         log_id = log.logid;
-        bool plate = true;
 
-        clickBtn.onClick = (GameObject self) =>
-        {
-            if (clickAction != null)
-                clickAction(id, name, log_id, 0);
-        };
-        plate = false;
-
-        // The detail button is optional in the prefab; without it detailAction is never called.
-        if (detailBtn != null)
-        {
-            detailBtn.onClick = (GameObject self) =>
-            {
-                if (detailAction != null)
-                    detailAction(id, name, log_id, 0);
-            };
-        }
-
-        SetDarkPlate(plate);
+        BindButtons(clickAction, detailAction);
+        SetDarkPlate(false);
         commonInfo.SetInfo(log);
     }
     #endregion
 
     #region Private
+    /// <summary>
+    /// Rebinds both buttons for the entry now shown, so no handler from an earlier entry survives.
+    /// A null callback makes its button do nothing.
+    /// </summary>
+    private void BindButtons(VoidDelegate clickAction, VoidDelegate detailAction)
+    {
+        clickBtn.onClick = (GameObject self) => Report(clickAction);
+        // The detail button is optional in the prefab; without it detailAction is never called.
+        if (detailBtn != null)
+            detailBtn.onClick = (GameObject self) => Report(detailAction);
+    }
+
+    /// <summary>
+    /// Reads the id, name and log_id fields at the moment of the click, so the callback receives
+    /// the values from the latest SetInfo call.
+    /// </summary>
+    private void Report(VoidDelegate action)
+    {
+        if (action != null)
+            action(id, name, log_id, 0);
+    }
+
     /// <summary>
     /// Dimming shows the dark plate and disables the click listener, its UIButtonScale and its
     /// EventSound; the click button must carry both of those components.
@@ -101,6 +97,8 @@
 
     /// <summary>
     /// Every reference is checked for null, so a prefab can leave out any of these widgets.
+    /// Both overloads set each label and icon that differs between match and log rows, so a row
+    /// can change from one kind to the other.
     /// </summary>
     [Serializable]
     public class EnemyCommon
@@ -138,17 +136,9 @@
                 rank.text = string.Format(Localization.Get("PVP_MAIN_LIST_RANK"), enemy.rank);
             // Opponents show their comment as profile text; log rows hide the profile and show the
             // detail icon and time instead.
-            if (profile != null) {
-                profile.gameObject.SetActive(true);
-                profile.text = enemy.comment;
-            }
-
-            if (sucessIcon != null)
-                sucessIcon.gameObject.SetActive(false);
-            if (failureIcon != null)
-                failureIcon.gameObject.SetActive(false);
-            if (deteilIcon != null)
-                deteilIcon.gameObject.SetActive(false);
+            SetLabel(profile, true, enemy.comment);
+            SetLabel(time, false, null);
+            SetIcons(false, false, false);
 
             if (iconManager != null)
                 iconManager.Setup(0, enemy.leader_bid, -1, (byte)enemy.lb, enemy.pc_bid, -1, null, 0, false, enemy.fcb == 1, null, false, true, false, false, enemy.skl_omega != 0, enemy.skl_xomega != 0, enemy.pc_personalize_id == enemy.leader_bid);
@@ -160,29 +150,41 @@
                 name.text = log.name;
             if (rank != null)
                 rank.text = string.Format(Localization.Get("PVP_MAIN_LIST_RANK"), log.rank);
-            if (profile != null)
-                profile.gameObject.SetActive(false);
-
-            if (sucessIcon != null)
-                sucessIcon.gameObject.SetActive(false);
-            if (failureIcon != null)
-                failureIcon.gameObject.SetActive(false);
-            if (deteilIcon != null)
-                deteilIcon.gameObject.SetActive(true);
+            SetLabel(profile, false, null);
 
             if (iconManager != null)
                 iconManager.Setup(0, log.uid, -1, (byte)log.lb, log.pc_bid, -1, null, 0, false, log.fcb == 1, null, false, true, false, false, log.skl_omega != 0, log.skl_xomega != 0, log.pc_personalize_id == log.uid);
 
             // rslt 1 shows the success icon, 2 the failure icon, and any other value neither.
+            SetIcons(log.rslt == 1, log.rslt == 2, true);
+            SetLabel(time, true, log.ts);
+        }
+
+        /// <summary>
+        /// Visibility is passed apart from the text, so a shown label may have a null text. The
+        /// text of a hidden label is left as it is.
+        /// </summary>
+        private void SetLabel(UILabel label, bool isShown, string text)
+        {
+            if (label == null)
+                return;
+
+            label.gameObject.SetActive(isShown);
+            if (isShown)
+                label.text = text;
+        }
+
+        /// <summary>
+        /// Sets all three icons at once, each directly to its final state.
+        /// </summary>
+        private void SetIcons(bool isSuccess, bool isFailure, bool hasDetail)
+        {
             if (sucessIcon != null)
-                sucessIcon.gameObject.SetActive(log.rslt == 1);
+                sucessIcon.gameObject.SetActive(isSuccess);
             if (failureIcon != null)
-                failureIcon.gameObject.SetActive(log.rslt == 2);
-
-            if (time != null) {
-                time.text = log.ts;
-                time.gameObject.SetActive(true);
-            }
+                failureIcon.gameObject.SetActive(isFailure);
+            if (deteilIcon != null)
+                deteilIcon.gameObject.SetActive(hasDetail);
         }
     }
 }
